On floors 9 and 10 the height at which the music changes is a fixed number in the code, repeated separately for the intro and for the loop. Moving a room in the map means changing code twice per floor, and missing one spot leaves an intro paired with the wrong loop. Let that height be set per map in the inspector for both floors, and have intro and loop always change at the same height. Maps that nobody touches must keep today's heights, 65 and 30, and pick exactly the clips they pick now.

Both floor classes answer two questions, which intro to play and which loop to play, and each answer starts by working out where the player is. In MapBGMFloor10 both IntroBGM and LoopBGM compare manager.Player.Pos.y with a literal 65 and then read IsClearFloor10Event. In MapBGMFloor9 both methods compare the same position with a literal 30. So one boundary in the map is written as two literals per class, and the event check on floor 10 is written out twice as well.

The cause of the trouble is that these numbers describe the layout of a particular map, yet they live in method bodies. The clips themselves are already serialized fields, so whoever sets up the map can swap a track without touching code but cannot move the line at which the track changes. If the layout shifts, the code has to follow, and it has to follow in two methods that nothing ties together.

The damage from missing one of them is easy to work out. Suppose the floor 9 boundary should become 40 and only LoopBGM is changed. At y 35 IntroBGM still sees 35 > 30 and returns null, while LoopBGM returns loopBGMNormal, so the normal loop starts without its intro. The calling code in Map asks for the intro and then the loop through two separate calls, so it simply takes whatever pair it is handed.

I therefore want two things in each class: a serialized height, and one private method that turns the player's position into a choice. The height is an int field named upperAreaY, initialised to 65 on floor 10 and 30 on floor 9. The method, SelectClip, receives the normal and the event candidate and returns one of them, or null on floor 10 above the line. IntroBGM and LoopBGM shrink to naming their two candidates, and neither holds a condition of its own any more.

The initial values matter for maps that already exist. Unity keeps a field's initialiser when the saved component has no entry for it, so an existing floor 10 component comes up with 65 and a floor 9 component with 30. Once a scene or prefab is saved again, the number is stored with it, and from then on the inspector value decides, not the initialiser. I leave the names of the clip fields alone, because saved references to the audio assets hang on them.

The comparison has to stay strict. Today a player standing exactly at 65 on floor 10 still gets the normal or event clips, and exactly at 30 on floor 9 still gets the normal pair. Using > upperAreaY keeps that, and the comment beside each comparison says that the boundary itself belongs to the lower area. An int is enough because the present literals are whole numbers, and it compares correctly whether Pos.y is an integer or a float.

I considered pulling the height check into a common parent for the two floors. The classes agree only on the comparison, though: above the line floor 10 falls silent, while floor 9 switches to its event loop, and only floor 10 consults a flag. A shared parent would need a hook for each side plus a way to give each floor its own default height, which is more machinery than two short methods deserve. Putting something new and mandatory on MapBGM would be worse, since any other map class deriving from it would probably stop compiling.

Returning an intro and loop together as one value would also tie them to a single decision. The public methods are called one at a time and each returns a single AudioClip, so the pair would be built and half of it discarded on every call. Passing the two candidates into one selector gives the same guarantee for a given position and flag with less code, and the signatures that Map relies on stay as they are.

Floor 9 needs one special word. It has no event intro, and above the line IntroBGM returns null while the event loop plays. I express that by passing null as the event candidate, with a comment saying why. I do not add a clip field for it: that would be a different request, and an unassigned object field in the Unity editor is not always the same thing as a plain null reference, which could matter to a caller that checks for it in an unusual way.

Some values make the result concrete. On floor 10 at y 66 both methods return null today, and with the default height they still do, without reading the event flag. At y 65 with IsClearFloor10Event true, the result is introBGMEvent and loopBGMEvent before and after. If the height is set to 80 in the inspector, y 70 with the flag false gives introBGMNormal and loopBGMNormal, where the present code can only give null for both.

Floor 9 behaves in the same manner. At y 31 the present lines give a null intro with loopBGMEvent, and at y 30 they give introBGMNormal with loopBGMNormal; the new lines give the same with the default of 30. With the height set to 40, y 35 moves to the normal pair as a whole, and the mismatch from the half-changed case cannot arise, because both calls compare against the same field.

A test should pin the defaults at the boundary and one step above it for each floor, with the floor 10 flag both on and off, and should check intro and loop together, not singly. A second group should change the height and confirm that both clips move with it. The comment at the top of the file also deserves a line saying that the heights are set in the inspector, since that is where someone adjusting a map will need to look.

@@ -1,6 +1,7 @@
 /*
  * Abstract per-map source of intro and loop BGM clips chosen from scene state; the floor variants
- * switch clips by player height and event flags, and return null for some areas.
+ * switch clips by player height and event flags, and return null for some areas. The height at
+ * which a floor switches is set per map in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 public class MapBGMFloor10 : MapBGM
 {
     /// <summary>
+    /// BGMを切り替える高さ（プレイヤーのyがこの値を超えると上のエリア扱い）
+    /// </summary>
+    [SerializeField] private int upperAreaY = 65;
+
+    /// <summary>
     /// 通常時のイントロBGM
     /// </summary>
     [SerializeField] private AudioClip introBGMNormal;
@@ -44,24 +50,28 @@
 
     public override AudioClip IntroBGM(RPGSceneManager manager)
     {
-        // Above y 65 both intro and loop are null; at 65 or below, IsClearFloor10Event selects the
-        // event clips.
-        if (manager.Player.Pos.y > 65) return null;
-
-        if (manager.EventFlag.IsClearFloor10Event)
-            return introBGMEvent;
-        else
-            return introBGMNormal;
+        return SelectClip(manager, introBGMNormal, introBGMEvent);
     }
 
     public override AudioClip LoopBGM(RPGSceneManager manager)
     {
-        if (manager.Player.Pos.y > 65) return null;
+        return SelectClip(manager, loopBGMNormal, loopBGMEvent);
+    }
+
+    /// <summary>
+    /// Picks the clip for the player's area. Intro and loop both go through here, so they always
+    /// switch at the same height and on the same flag.
+    /// </summary>
+    private AudioClip SelectClip(RPGSceneManager manager, AudioClip normalClip, AudioClip eventClip)
+    {
+        // Above upperAreaY there is no BGM; at upperAreaY or below, IsClearFloor10Event selects the
+        // event clip.
+        if (manager.Player.Pos.y > upperAreaY) return null;
 
         if (manager.EventFlag.IsClearFloor10Event)
-            return loopBGMEvent;
+            return eventClip;
         else
-            return loopBGMNormal;
+            return normalClip;
     }
 }
 
@@ -70,6 +80,11 @@
 /// </summary>
 public class MapBGMFloor9 : MapBGM
 {
+    /// <summary>
+    /// BGMを切り替える高さ（プレイヤーのyがこの値を超えると上のエリア扱い）
+    /// </summary>
+    [SerializeField] private int upperAreaY = 30;
+
     /// <summary>
     /// 通常時のイントロBGM
     /// </summary>
@@ -87,18 +102,25 @@
 
     public override AudioClip IntroBGM(RPGSceneManager manager)
     {
-        // Above y 30 there is no intro and the event loop plays; at 30 or below the normal pair is
-        // used.
-        if (manager.Player.Pos.y > 30) return null;
-        
-        return introBGMNormal;
+        // There is no event intro, so the upper area goes straight into the event loop.
+        return SelectClip(manager, introBGMNormal, null);
     }
 
     public override AudioClip LoopBGM(RPGSceneManager manager)
     {
-        if (manager.Player.Pos.y > 30)
-            return loopBGMEvent;
+        return SelectClip(manager, loopBGMNormal, loopBGMEvent);
+    }
+
+    /// <summary>
+    /// Picks the clip for the player's area. Intro and loop both go through here, so they always
+    /// switch at the same height.
+    /// </summary>
+    private AudioClip SelectClip(RPGSceneManager manager, AudioClip normalClip, AudioClip eventClip)
+    {
+        // Above upperAreaY the event clip is used; at upperAreaY or below, the normal one.
+        if (manager.Player.Pos.y > upperAreaY)
+            return eventClip;
         else
-            return loopBGMNormal;
+            return normalClip;
     }
 }
